Building an unconfirmed event notification means creating an empty request and calling a separate setter for each field. A forgotten mandatory field, such as toState, raises no complaint at that point. Nothing says that ackRequired, fromState and eventValues go together for a state transition and are left out of an acknowledgement notification.

Callers should be able to build a complete notification of either kind in one call. A missing mandatory value should be rejected with an ArgumentNullException naming it, while messageText may stay absent. The rule should be documented with the type. Existing construction and setters must keep working unchanged.

The request type starts out empty. The parameterless constructor passes the shared AsnType descriptor on and does nothing else, so every value has to arrive afterwards through a setter. Callers in the program work exactly this way: one creates the request and then calls SetBACnetInitiatingDeviceIdentifier, SetBACnetEventObjectIdentifier, SetBACnetEventType and so on, while the local device code calls SetBACnetAckRequired, SetBACnetFromState and SetBACnetEventValues on its notification.

The weakness is that nobody checks the result as a whole. The sequence definition marks toState as mandatory and ackRequired, fromState and eventValues as OPTIONAL, but a caller who skips the toState setter simply holds a request without it. Nothing in the constructor or in SetIndexValue notices a call that never happens. The mistake probably surfaces only when the request is encoded, or at the receiving device, far from the code that made it.

There is a second gap, and it is specific to this service. The three optional fields ackRequired, fromState and eventValues are not independent of each other. They describe a change of event state, so they belong in a notification whose notifyType is alarm or event, and they are absent when it reports an acknowledgement. The definition's OPTIONAL keyword cannot express that, and the BACnetOptional(true) attributes on the three properties say only that each may be missing. messageText is different, since it really is at the sender's discretion in both kinds.

So I want two ways to build a request that mirror those two kinds. CreateTransition takes all thirteen values and insists on the three transition fields. CreateAcknowledgement takes the ten values that remain and has no parameter at all for the other three, which makes it impossible to attach a fromState to an acknowledgement by accident when using it.

I considered public constructors with the same parameters. They would work, but two constructors that differ only in ten against thirteen object arguments tell the reader nothing about which kind of notification is meant. Named static methods carry the meaning in the call. They also leave the existing parameterless and protected constructors untouched, so the descriptor's own way of creating instances is not affected.

I also considered a validation method on the finished request. That would have to decide whether each stored element has been set, and that depends on how the base class represents an unset element, which I would need to check first. Checking the incoming arguments needs none of that knowledge: a null argument is plainly a missing value, and it is caught while the caller is still on the stack.

The parameters are typed as object because the setters already take object and SetIndexValue hands whatever it gets to SetValue on the existing element. Callers can therefore pass the same values they pass to the setters today. The cost is that the compiler will not catch two swapped arguments, such as the device and the event object. Keeping the parameters in tag order, the order of the sequence definition, and naming them after the fields is the best mitigation, and call sites can use named arguments.

Both methods share one private step that creates the request and fills the fields common to the two kinds. Two small helpers sit beside SetIndexValue. SetMandatoryValue throws ArgumentNullException when the value is null and otherwise delegates; SetOptionalValue skips a null and otherwise delegates. Everything still goes through SetIndexValue, so the write-through behaviour described in its comment is the same on both routes.

Take an acknowledgement where the caller overlooks toState. With the present lines they create the request, call nine setters, and hold an object with no toState and no exception from any of those calls. With CreateAcknowledgement and null for aToState, the shared step throws ArgumentNullException with the parameter name aToState. The name is composed from the enum member, "a" followed by ToState, which matches the parameter because every parameter follows that convention. The half-filled request is only a local variable at that point, so no caller ever sees it.

Take a transition with a priority of 100, ackRequired given as false and messageText given as null. The boxed false is not null, so it passes the mandatory check and reaches SetIndexValue like any other value; only a true null is refused. The null message text is skipped, so that element stays as the constructor left it. Calling SetBACnetMessageText(null) today would instead pass the null to SetValue, and what that does depends on the element type, so avoiding it is the safer meaning of absent.

When several values are missing, only the first one checked is reported. The common fields are checked in tag order, and the three transition fields follow them, so a transition missing both fromState and toState names aToState first. That is a small departure from strict tag order, but it keeps the shared step simple, and the caller has to fix both anyway.

There are limits I accept. The methods do not compare notifyType with the kind being built, because the argument may be a raw value or a typed element, and interpreting either would mean relying on details of the notify type class. The documentation states which notifyType belongs to which method. Likewise, an element object that exists but holds no value is not null and passes the check; judging that is a matter for the element types.

The rule should also be readable where people look it up. I put it in the comment under the sequence definition and as a short remark on AckRequired, FromState and EventValues, since those three are where the plain OPTIONAL marking misleads. The parameterless constructor gets a summary pointing to the two methods. Its behaviour stays as it is, as do the signatures of the public setters, so existing callers compile and run as before.

A test should build both kinds with complete values and read each field back through its getter. It should pass null for each mandatory parameter in turn and assert ArgumentNullException with the matching ParamName, including aAckRequired, aFromState and aEventValues for a transition. It should confirm that a null message text is accepted by both methods and that false is accepted for aAckRequired. Finally, it should check that a request from CreateAcknowledgement leaves ackRequired, fromState and eventValues in the same state as a freshly constructed request.

@@ -20,6 +20,10 @@
     //     toState                 [11] BACnetEventState,
     //     eventValues             [12] BACnetNotificationParameters OPTIONAL
     // }
+    //
+    // ackRequired, fromState and eventValues belong together: they describe a state transition and
+    // are present when notifyType is alarm or event, and absent when the notification reports an
+    // acknowledgement. messageText is optional in both cases.
     public class BACnet_UnconfirmedEventNotificationRequest : Sequence
     {
         /// <summary>
@@ -87,6 +91,10 @@
         }
         #region basic constructors
 
+        /// <summary>
+        /// Creates an empty request whose fields are filled one by one through the setters. Use
+        /// CreateTransition or CreateAcknowledgement to get a request with all mandatory fields set.
+        /// </summary>
         public BACnet_UnconfirmedEventNotificationRequest() : this(AsnType)
         {
         }
@@ -99,12 +107,96 @@
         }
         #endregion
 
+        #region Create complete notifications
+
+        /// <summary>
+        /// Creates the notification of an event state transition, for a notifyType of alarm or event.
+        /// The parameters follow the tag order of the sequence and accept the same values as the
+        /// setters. ackRequired, fromState and eventValues are mandatory for this kind.
+        /// </summary>
+        /// <param name="aMessageText">Message text, or null to leave it out</param>
+        /// <returns>Request with all fields of a transition set</returns>
+        /// <exception cref="ArgumentNullException">A value other than aMessageText is null</exception>
+        public static BACnet_UnconfirmedEventNotificationRequest CreateTransition(
+            object aProcessIdentifier,
+            object aInitiatingDeviceIdentifier,
+            object aEventObjectIdentifier,
+            object aTimeStamp,
+            object aNotificationClass,
+            object aPriority,
+            object aEventType,
+            object aMessageText,
+            object aNotifyType,
+            object aAckRequired,
+            object aFromState,
+            object aToState,
+            object aEventValues)
+        {
+            BACnet_UnconfirmedEventNotificationRequest lNotification = CreateWithCommonValues(
+                aProcessIdentifier, aInitiatingDeviceIdentifier, aEventObjectIdentifier, aTimeStamp,
+                aNotificationClass, aPriority, aEventType, aMessageText, aNotifyType, aToState);
+            lNotification.SetMandatoryValue(EnumChoice.AckRequired, aAckRequired);
+            lNotification.SetMandatoryValue(EnumChoice.FromState, aFromState);
+            lNotification.SetMandatoryValue(EnumChoice.EventValues, aEventValues);
+            return lNotification;
+        }
+
+        /// <summary>
+        /// Creates the notification that reports an acknowledgement, for a notifyType of
+        /// acknowledgement notification. ackRequired, fromState and eventValues are left unset,
+        /// because they only describe a transition.
+        /// </summary>
+        /// <param name="aMessageText">Message text, or null to leave it out</param>
+        /// <returns>Request with all fields of an acknowledgement set</returns>
+        /// <exception cref="ArgumentNullException">A value other than aMessageText is null</exception>
+        public static BACnet_UnconfirmedEventNotificationRequest CreateAcknowledgement(
+            object aProcessIdentifier,
+            object aInitiatingDeviceIdentifier,
+            object aEventObjectIdentifier,
+            object aTimeStamp,
+            object aNotificationClass,
+            object aPriority,
+            object aEventType,
+            object aMessageText,
+            object aNotifyType,
+            object aToState)
+        {
+            return CreateWithCommonValues(
+                aProcessIdentifier, aInitiatingDeviceIdentifier, aEventObjectIdentifier, aTimeStamp,
+                aNotificationClass, aPriority, aEventType, aMessageText, aNotifyType, aToState);
+        }
+
+        /// <summary>
+        /// Creates a request and sets the fields that both kinds of notification carry.
+        /// </summary>
+        private static BACnet_UnconfirmedEventNotificationRequest CreateWithCommonValues(
+            object aProcessIdentifier, object aInitiatingDeviceIdentifier, object aEventObjectIdentifier,
+            object aTimeStamp, object aNotificationClass, object aPriority, object aEventType,
+            object aMessageText, object aNotifyType, object aToState)
+        {
+            BACnet_UnconfirmedEventNotificationRequest lNotification = new BACnet_UnconfirmedEventNotificationRequest();
+            lNotification.SetMandatoryValue(EnumChoice.ProcessIdentifier, aProcessIdentifier);
+            lNotification.SetMandatoryValue(EnumChoice.InitiatingDeviceIdentifier, aInitiatingDeviceIdentifier);
+            lNotification.SetMandatoryValue(EnumChoice.EventObjectIdentifier, aEventObjectIdentifier);
+            lNotification.SetMandatoryValue(EnumChoice.TimeStamp, aTimeStamp);
+            lNotification.SetMandatoryValue(EnumChoice.NotificationClass, aNotificationClass);
+            lNotification.SetMandatoryValue(EnumChoice.Priority, aPriority);
+            lNotification.SetMandatoryValue(EnumChoice.EventType, aEventType);
+            lNotification.SetOptionalValue(EnumChoice.MessageText, aMessageText);
+            lNotification.SetMandatoryValue(EnumChoice.NotifyType, aNotifyType);
+            lNotification.SetMandatoryValue(EnumChoice.ToState, aToState);
+            return lNotification;
+        }
+
+        #endregion
+
         #region Get Set property wrapper based on object type BACnet_UnconfirmedEventNotificationRequest
 
 
         /// <summary>
         /// Get/Set for BACnet BACnet_UnconfirmedEventNotificationRequest data
         /// </summary>
+        /// <remarks>Present for a state transition, absent for an acknowledgement.</remarks>
         [BACnetLabel("ackRequired")]
         [BACnetOptional(true)]
         [BACnetTag(9)]
@@ -152,6 +244,7 @@
         /// <summary>
         /// Get/Set for BACnet BACnet_UnconfirmedEventNotificationRequest data
         /// </summary>
+        /// <remarks>Present for a state transition, absent for an acknowledgement.</remarks>
         [BACnetLabel("eventValues")]
         [BACnetOptional(true)]
         [BACnetTag(12)]
@@ -168,6 +261,7 @@
         /// <summary>
         /// Get/Set for BACnet BACnet_UnconfirmedEventNotificationRequest data
         /// </summary>
+        /// <remarks>Present for a state transition, absent for an acknowledgement.</remarks>
         [BACnetLabel("fromState")]
         [BACnetOptional(true)]
         [BACnetTag(10)]
@@ -538,6 +632,34 @@
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
 
+        /// <summary>
+        /// Set an element that the notification being created must carry
+        /// </summary>
+        /// <param name="aIndex">enumeration</param>
+        /// <param name="aValue">Value, not null</param>
+        private void SetMandatoryValue(EnumChoice aIndex, object aValue)
+        {
+            if (aValue == null)
+            {
+                // The parameters of the create methods are named after the enum members.
+                throw new ArgumentNullException("a" + aIndex);
+            }
+            SetIndexValue(aIndex, aValue);
+        }
+
+        /// <summary>
+        /// Set an element that may be left out; null leaves the element untouched
+        /// </summary>
+        /// <param name="aIndex">enumeration</param>
+        /// <param name="aValue">Value or null</param>
+        private void SetOptionalValue(EnumChoice aIndex, object aValue)
+        {
+            if (aValue != null)
+            {
+                SetIndexValue(aIndex, aValue);
+            }
+        }
+
         #endregion
 
     }
